Other parts of the story have no way to be told when the story segment changes. They keep their own copy of the segment and compare it with the manager's every frame. That misses re-entries, such as a restart that assigns Intro while the story is already in Intro, even though the timer is reset. It also spreads the same polling code across several managers. The time manager should announce each segment assignment, giving the previous and the new segment, so listeners can react at once. Existing reads of the segment and existing calls to step or set it must keep working unchanged.

The manager holds the current segment in the public field storySeg and exposes a StorySeg property. The property's setter is where everything that belongs to entering a segment happens. It writes the field, then a switch resets the timer for every segment except Start. For TV it also fades in the next rain, and for End it stops the creaking. NextSegment goes through the same setter, and so does the Start-to-Ghost jump in Update. So the setter is already the single doorway for "a segment has been entered". The manager just tells nobody when that doorway is used.

The rest of the program works around this by polling. Doll1Manager keeps a private seg, compares it to TimeManager.main.storySeg and branches when they differ. TVManager copies storySeg each frame and switches on it. Polling on value inequality has a real blind spot. RestartExperience assigns Intro through the property. If the story is already in Intro, the setter resets the timer to 0, but every poller sees the same value as before and does nothing. It also means each listener reacts one frame late and repeats the same compare-and-remember code.

What I want is an event on the manager that is raised from the setter after its switch has run. It should carry the segment that was in effect before the assignment and the one now in effect. Listeners that care only about real changes can compare the two. Listeners that care about re-entry, such as a restart, get told as well. Raising it on every assignment, not only when the value differs, matches how the setter already behaves: it resets the timer even when the same segment is assigned again.

I'll declare a small delegate type in the class, taking previous and current segment, and an instance event of that type next to the storySeg field. I prefer a delegate declared here over System.Action because it needs no new import and the parameter names document themselves. I'm not using a UnityEvent because this is for code-level subscribers with typed arguments, not inspector wiring. I also keep the event on the instance rather than making it static. The manager is reached through TimeManager.main, so subscribers naturally do TimeManager.main.SegmentChanged += handler. A static event would outlive the object across scene loads and keep dead listeners alive.

Inside the setter I capture the old value into a local before storySeg is overwritten. After the switch, I copy the event into a local handler, check it for null and invoke it with previous and storySeg. Invoking after the switch means a listener sees the timer already reset and the TV or End sound cues already started. That is the state a listener would expect when it is told the segment was entered. Raising it before the switch would let a listener read a stale timer.

Two worked examples. Suppose the story is in End and RestartExperience assigns Intro. Today storySeg becomes Intro and timer becomes 0, and pollers notice only on their next frame. With the change, the same happens and the handler is called once with (End, Intro) before the assignment returns. Now suppose the story is in Intro and Intro is assigned again. Today timer goes to 0 and no poller can tell anything happened. With the change, the handler receives (Intro, Intro).

Edge cases matter here. Writing the storySeg field directly bypasses the property, and so bypasses the event. The inspector does this, so does the initial Intro value, and any code that assigns the field. I'll say so in the field's documentation rather than try to detect it. The Start value set in the inspector is turned into Ghost on the first Update through the property, so listeners hear (Start, Ghost) on that frame, and I'll note this at that line. In NextSegment, the End case assigns nothing, so no event fires once the story has reached End. A comment there keeps that explicit. If a listener assigns StorySeg from inside its handler, the setter runs again and raises a nested event. That is the ordinary behaviour of a C# event and is acceptable. If a listener throws, the exception surfaces in whoever assigned the segment, just as a failing GameObject.Find in the TV or End branch would today.

Nothing else has to change for callers. storySeg, StorySeg, NextSegment, timer, CurrentTime and SetTimer keep their signatures and behaviour. The timer resets and sound cues fire exactly as before, because the switch itself is untouched. Subscribers should detach in their own OnDisable or OnDestroy. The managers that poll today can move over later, one at a time. The class header comment gets one more sentence so the overview mentions the event.

A test should subscribe a recorder to TimeManager.main. Calling NextSegment from Intro should record exactly one call with (Intro, TV). Assigning StorySeg to Intro while in Intro should record (Intro, Intro) and leave the timer at 0. Calling NextSegment while in End should record nothing. Writing storySeg directly should also record nothing. Finally, setting Start and letting Update run once should record (Start, Ghost).

@@ -3,7 +3,8 @@
  * look checks from the player camera. Setting StorySeg resets the timer for every segment except
  * Start, and triggers sound cues for TV and End. NextSegment steps through the enum in order and
  * stops at End. A static instance gives access to the manager, and a second copy removes its own
- * component in Awake.
+ * component in Awake. Every assignment through StorySeg is announced to SegmentChanged listeners
+ * with the previous and the new segment.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,19 @@
 	/// Update, skipping the segments in between.
 	/// </summary>
 	public StorySegment storySeg = StorySegment.Intro;
+
+	/// <summary>
+	/// Signature for segment listeners: the segment in effect before the assignment and the one
+	/// now in effect. Both are equal when a segment is assigned again, e.g. on a restart.
+	/// </summary>
+	public delegate void SegmentChangedHandler(StorySegment previous, StorySegment current);
+
+	/// <summary>
+	/// Raised after every assignment through StorySeg, once that segment's own handling (timer
+	/// reset, sound cues) has run. Writing the storySeg field directly, as the inspector does,
+	/// does not raise it.
+	/// </summary>
+	public event SegmentChangedHandler SegmentChanged;
 	public float timer;
 	private float fadeinTimer;
 
@@ -48,6 +62,7 @@
 		}
 		set
 		{
+			StorySegment previous = storySeg;
 			storySeg = value;
 
 			switch(storySeg)
@@ -80,6 +95,12 @@
 
 			default:
 				break;
+			}
+
+			SegmentChangedHandler handler = SegmentChanged;
+			if (handler != null)
+			{
+				handler(previous, storySeg);
 			}
 		}
 	}
@@ -122,6 +143,7 @@
 	{
 		if (storySeg == StorySegment.Start) {
 			fadeinTimer += Time.deltaTime;
+			// Goes through the property, so listeners are told (Start, Ghost).
 			StorySeg = StorySegment.Ghost;
 		}
 		else
@@ -196,6 +218,7 @@
 			break;
 			
 		case StorySegment.End:
+			// Already at the last segment: nothing is assigned, so SegmentChanged is not raised.
 			break;
 
 		default:
